The post-install and pre-uninstall callbacks on a server module configuration do not reliably behave as their documentation promises. Changing or clearing the configuration right after the call can make the callback run with the wrong module type, or silently not run at all. The callback can also land on the caller's own scheduler, such as a UI one, rather than on a background thread. Each callback should run in the background with the action and type in force when it was requested. The documentation should also stop claiming that callback exceptions are logged, because they are swallowed.

PostInstall and PreUninstall share one pattern. Each checks its action property for null on the calling thread, then starts a task on a parameterless private method, and that method reads the action property and Type again when it finally runs. Between the check and the second read there is an open window, because the task only runs once a scheduler picks it up. This class is a mutable configuration object, so nothing prevents either value from changing in that window.

The failure is quiet. Suppose PostInstallAction holds a callback and Type is A. PostInstall sees a non-null action and queues the task, and the owner then sets PostInstallAction to null before the task starts. Under the present lines the worker invokes a null delegate, a NullReferenceException is thrown inside the try, and the empty catch discards it. The callback never runs and nothing indicates why. With the new lines the action and A are both taken as arguments at the moment of the call, so the callback runs with A whatever happens to the properties later.

The second variant is worse in a way, because the callback does run. If Type moves from A to B after the call but before the worker starts, the present code passes B to a callback that was requested for A. For a pre-uninstall hook, that means preparing the wrong module. Capturing the type together with the action makes the callback receive A. Both variants have the same cause, so I want one remedy for both rather than a second null check in the worker, which would hide the exception but still lose the callback.

There is also the question of where the task runs. The documentation says the action is invoked from another thread, but the StartNew overload used here takes no scheduler and therefore uses TaskScheduler.Current. When the caller is itself inside a task on a scheduler bound to a UI thread, the callback is queued back to that same thread. A slow callback then blocks the very thread the author was told it would stay away from. From ordinary code outside any task, Current is the default scheduler, which is why this is easy to miss.

I pass TaskScheduler.Default explicitly, so the work always goes to the thread pool. Task.Run would be shorter, but it needs a newer framework than Task.Factory does, and I have not checked which one the project targets. The StartNew overload with a cancellation token, options and a scheduler is available wherever the current call is, so it carries no such risk. I keep the fully qualified names, as the existing calls do, in case a project type shares one of the short names.

The two private invoke methods differ only in which property they read. Once the action and the type are passed in, that difference is gone, so a single static StartAction and a single static InvokeAction serve both hooks. Making them static is useful in itself: neither can reach back to the instance properties, so the late read cannot creep in again unnoticed. The null check moves into StartAction and works on the captured parameter, so the value tested is the value invoked.

Two alternatives are less attractive. A lock around the properties would not help, because the gap lies between queueing and running, and holding a lock across that gap would mean blocking the caller. Making PreUninstall wait for its action is a different matter. It would give a stronger meaning to "before", but it could deadlock a callback that marshals to the thread doing the waiting. Both methods return without waiting today and continue to do so, and I update the wording without promising completion.

One behaviour does change for anyone who clears an action straight after requesting it: that no longer sometimes suppresses the callback. Since it only worked when the clearing thread won a race, I do not regard it as something to rely on. Capturing takes two property reads on the calling thread, so another thread writing in between them could still produce a mixed pair. The module downloader calls PostInstall without arguments, and that call keeps compiling as it is.

The property comments need attention as well. They say exceptions are handled and logged, while the catch block explains that they are deliberately not logged. I keep the swallowing and correct the comments, because adding a logger here is exactly what that note argues against. The comments also state that the action and type are those set at the time of the call.

A test should use a single-threaded scheduler that holds its queue. From a task on it, call PostInstall, then clear the action and change Type, and assert that the callback runs on a pool thread with the first type. The same test applies to PreUninstall. A further case should confirm that a null action starts nothing and that a throwing callback does not surface to the caller.

@@ -30,9 +30,10 @@
         /// <summary>
         /// An optional function that can be invoked when the agent
         /// module has been successfully installed.
-        /// The action will be invoked from another thread.
-        /// Exceptions that occur in this function will be handled
-        /// and logged.
+        /// The action will be invoked from a thread pool thread, using the
+        /// action and type that were set when <see cref="PostInstall"/> was called.
+        /// Exceptions that occur in this function will be handled
+        /// but not logged.
         /// Null by default.
         /// </summary>
         public Action<ServerModuleType> PostInstallAction
@@ -44,9 +45,10 @@
         /// <summary>
         /// An optional function that can be invoked before the agent
         /// module will be uninstalled.
-        /// The action will be invoked from another thread.
-        /// Exceptions that occur in this function will be handled
-        /// and logged.
+        /// The action will be invoked from a thread pool thread, using the
+        /// action and type that were set when <see cref="PreUninstall"/> was called.
+        /// Exceptions that occur in this function will be handled
+        /// but not logged.
         /// Null by default.
         ///
         /// IMPORTANT: The only way a module downloader can
@@ -136,11 +138,7 @@
         /// </summary>
         public void PostInstall()
         {
-            if (this.PostInstallAction != null)
-            {
-                // We'll start a task here to ensure no exceptions are happening
-                System.Threading.Tasks.Task.Factory.StartNew(this.PostInstallActionInvoke);
-            }
+            StartAction(this.PostInstallAction, this.Type);
         }
 
         /// <summary>
@@ -148,11 +146,7 @@
         /// </summary>
         public void PreUninstall()
         {
-            if (this.PreUninstallAction != null)
-            {
-                // We'll start a task here to ensure no exceptions are happening
-                System.Threading.Tasks.Task.Factory.StartNew(this.PreUninstallActionInvoke);
-            }
+            StartAction(this.PreUninstallAction, this.Type);
         }
 
         /// <summary>
@@ -185,11 +179,28 @@
             return this.LegacyGetFileListFunc(this.Type);
         }
 
-        private void PostInstallActionInvoke()
+        private static void StartAction(Action<ServerModuleType> action, ServerModuleType type)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            // We'll start a task here to ensure no exceptions reach the caller.
+            // The default scheduler is passed explicitly, otherwise the action could
+            // end up on the scheduler of the calling task (e.g. a UI thread).
+            System.Threading.Tasks.Task.Factory.StartNew(
+                () => InvokeAction(action, type),
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.None,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        private static void InvokeAction(Action<ServerModuleType> action, ServerModuleType type)
         {
             try
             {
-                this.PostInstallAction(this.Type);
+                action(type);
             }
             catch
             {
@@ -199,19 +210,5 @@
             }
 
         }
-
-        private void PreUninstallActionInvoke()
-        {
-            try
-            {
-                this.PreUninstallAction(this.Type);
-            }
-            catch
-            {
-                // Intentional.
-                // Note: we are not logging any exceptions because we wouldn't want to implement
-                // IModuleDownloaderLogger in here or in ModuleDownloaderConfiguration
-            }
-        }
     }
 }
